Code that has to treat each kind of table expression differently gets little help from TableExpr. The two existing match methods only confirm that the kind is known. They hand nothing back, so callers write their own chain of is checks and as accessors, and a forgotten kind goes unnoticed until run time. Callers should be able to supply handling for all four kinds in a single call, receive the correctly typed payload, and get a result back. Leaving a kind out should fail at compile time. Existing methods must keep behaving as they do today.

TableExpr holds one of four payloads, and the class already has two methods that walk over all the kinds. The first, match(), has an empty branch for each known kind and throws through Err.errM otherwise. The second, matchUnpack(), goes one step further and calls the matching as accessor, but it is void and drops what the accessor returns. Both work as assertions and nothing more: they tell a caller that the kind is known, not which one it is or what it holds.

The need follows from that. Anyone who wants to do something per kind has to repeat the chain outside the class, pairing each is check with the right as accessor. Callers do this today: one of them unpacks a derived table and then goes on to test for a user function, and the statement walker tests for derived table or user function together. Nothing ties such a chain to the full set of kinds, so one that omits a kind still compiles.

I want the set of kinds to be something the compiler can check. An interface nested in TableExpr with one method per kind does that, because a class that implements it must supply all four. Each method takes the concrete payload type, TableName, WhereTable, SelectStmt or UserFunction, so the implementer never casts the payload or risks calling the wrong accessor. I call it Matcher to stay with the match vocabulary the class already uses.

The entry point is an overload of matchUnpack that takes a Matcher. It has the same chain as the parameterless method, except that each accessor's result goes to the corresponding Matcher method instead of being discarded, and whatever that method returns is returned. The parameterless version differs in its argument list, so existing calls to it still bind to it, and its body stays as it is. Going through the as accessors also means the payload is unpacked in the same way as before.

Another route would be to expose the variant number so that callers could switch on it. That makes the integers part of the public surface, still leaves each caller to pick the matching accessor, and a switch with a missing case compiles without complaint. Four delegate parameters would be another option, but in a call with four positional handlers it is hard to see which is which, while named methods on an interface read clearly. An implementing class can also carry its own state, such as an environment or an alias, in fields.

The result type is Object, not a type parameter. A generic method would save the caller a cast on the result, but nothing in these lines uses generics, and the class already deals in Object for its general values. I would rather not make this small addition depend on which language level the project builds with. The cost is that a caller wanting a bool or an int gets it boxed and has to cast it back, which is acceptable for the kind of dispatch this serves.

Take an expression made by createTableName(t). Today matchUnpack() finds isTableName() true, calls asTableName(), drops t and returns nothing. With the overload, matchUnpack(m) takes the same first branch, calls m.onTableName(t) and returns its result, so if that method simply returns its argument the caller gets the same t back. The other three methods of m are not called.

Now take an expression made by createUserFunction(f). The parameterless method falls through three checks, calls asUserFunction() and discards f. The overload falls through the same three, calls m.onUserFunction(f), and passes the result on. If the handler only has a side effect and returns null, the caller receives null. That has to be a legitimate answer and not an error, so I state it in the comments.

For a variant outside the four, the overload ends in the same Err.errM throw as the existing methods, so an unknown kind is not quietly turned into a null result. An exception thrown inside a handler travels to the caller untouched, since the method catches nothing. I add no special check for a null Matcher: calling through it fails at once with the ordinary null reference exception, which points clearly enough at the mistake.

The comments need to follow, because the descriptions of match() and matchUnpack() should send a reader who wants the payload to the new overload, and the class header should mention it. A test should build one expression of each kind and use a recording Matcher to pin down that exactly one method runs, that it receives the same payload instance, and that its return value comes back unchanged, null included. Moving existing callers over can wait, since their own chains continue to work and each probably deserves its own look.

@@ -2,9 +2,10 @@
  * A tagged union over four kinds of table expression: a TableName, a WhereTable, a derived table
  * held as a SelectStmt, or a UserFunction. The variant number (0 to 3) selects the kind, and value
  * holds its single payload. The create methods set both, the mk helpers first build the payload
- * from its parts, and each as accessor checks the variant before casting. Equality requires the
- * same variant and equal payloads, and the hash combines the variant with the payload's hash and
- * is then cached.
+ * from its parts, and each as accessor checks the variant before casting. Code that has to treat
+ * every kind can implement Matcher and pass it to matchUnpack, which hands the payload to the
+ * method for the kind that is held. Equality requires the same variant and equal payloads, and the
+ * hash combines the variant with the payload's hash and is then cached.
  */
 using System;
 using ocean.common;
@@ -17,6 +18,32 @@
 {
     public class TableExpr: schema.runtime.datatypes.ImmObject
     {
+        /// <summary>
+        /// Handles a table expression by kind, with one method for each of the four kinds. The
+        /// matchUnpack overload that takes a Matcher calls exactly one of them and returns its
+        /// result. A method that has nothing to report returns null. A new kind needs a new method
+        /// here, so that no implementation compiles until it handles that kind too.
+        /// </summary>
+        public interface Matcher
+        {
+            /// <summary>
+            /// Called for variant 0 with the table name.
+            /// </summary>
+            Object onTableName(TableName tableName);
+            /// <summary>
+            /// Called for variant 1 with the where table.
+            /// </summary>
+            Object onWhereTable(WhereTable whereTable);
+            /// <summary>
+            /// Called for variant 2 with the statement that defines the derived table.
+            /// </summary>
+            Object onDerivedTable(SelectStmt derivedTable);
+            /// <summary>
+            /// Called for variant 3 with the user function.
+            /// </summary>
+            Object onUserFunction(UserFunction userFunction);
+        }
+
         const int TYPE_HASH = 15004355;
         int hash;
         /// <summary>
@@ -77,6 +104,7 @@
         }
         /// <summary>
         /// Does nothing for the four known kinds and throws through Err.errM for any other variant.
+        /// To act on the kind, pass a Matcher to matchUnpack instead.
         /// </summary>
         public void match() {
             if (isTableName()) { } else
@@ -87,13 +115,26 @@
         }
         /// <summary>
         /// Works like match but also calls the matching as accessor and discards its result, so
-        /// both the variant check and the payload cast run.
+        /// both the variant check and the payload cast run. The overload that takes a Matcher
+        /// passes the payload on instead of discarding it.
         /// </summary>
         public void matchUnpack() {
             if (isTableName()) { asTableName(); } else
             if (isWhereTable()) { asWhereTable(); } else
             if (isDerivedTable()) { asDerivedTable(); } else
             if (isUserFunction()) { asUserFunction(); } else
+            { throw ocean.common.Err.errM(this); }
+        }
+        /// <summary>
+        /// Calls the method of the given Matcher for the kind that is held, with the payload from
+        /// the matching as accessor, and returns the result of that method unchanged, which may be
+        /// null. Throws through Err.errM for any variant other than the four known kinds.
+        /// </summary>
+        public Object matchUnpack(Matcher matcher) {
+            if (isTableName()) { return matcher.onTableName(asTableName()); } else
+            if (isWhereTable()) { return matcher.onWhereTable(asWhereTable()); } else
+            if (isDerivedTable()) { return matcher.onDerivedTable(asDerivedTable()); } else
+            if (isUserFunction()) { return matcher.onUserFunction(asUserFunction()); } else
             { throw ocean.common.Err.errM(this); }
         }
         public override String ToString() {
